PictureBoxEx can only show one fixed border. At runtime the border looks the same whether the pointer is over the control or the control is disabled. A form cannot easily work around this, because assigning BorderColor, BorderThickness or CornerRadius does not make the control repaint.

Let forms set optional HoverBorderColor and DisabledBorderColor properties, available in the designer. The disabled color should win over the hover color, and a state color left empty should fall back to BorderColor. Changing any border property should show straight away. Controls that set neither new color should keep the border they have today.

The border at the end of OnPaint is decided by two values, BorderColor and BorderThickness. It is drawn when the color is not empty and the thickness is above zero, with a pen built from exactly those two. Nothing in that decision looks at the pointer or at Enabled, so a clickable picture and a disabled one carry the same frame. The header comment says the designer marks a disabled control with a cross, while at runtime the base draws the picture, and the border adds no hint of its own.

The obvious workaround is for a form to handle MouseEnter and MouseLeave and swap BorderColor itself. That is unreliable today, because BorderColor, BorderThickness and CornerRadius are plain auto-properties. Assigning one stores the value and does nothing else, so the new border appears only when something else happens to invalidate the control. Any state-dependent border therefore needs two things: a choice of color by state, and setters that ask for a repaint.

I want the control to own that choice instead of leaving it to every form. Two more colors, HoverBorderColor and DisabledBorderColor, sit beside BorderColor with the same designer attributes and the same empty default. Empty means that no special color exists for that state, which matches how an empty BorderColor already means no border. A separate switch to turn the feature on would only repeat what the empty value says.

The priority between the states needs to be fixed in one place. A disabled control should not look as if it invites a click, so the disabled state is checked first and hover counts only while the control is enabled. If the color for the state in force is empty, BorderColor is used. In particular, a disabled control with a hover color but no disabled color shows BorderColor and never the hover color.

Take BorderColor gray, BorderThickness 2, HoverBorderColor orange and DisabledBorderColor light gray. Under the present lines only the first two exist, and the pen is gray with width 2 in every state. With the new lines an enabled control at rest still gives gray, the pointer entering it gives orange, and disabling it gives light gray even with the pointer still inside. Clearing DisabledBorderColor in that last state brings back gray.

A second case is worth supporting on purpose: BorderColor empty, BorderThickness 2 and HoverBorderColor orange. If the paint condition kept testing BorderColor, nothing would ever be drawn for this control. So the condition and the pen both have to use the resolved color. At rest that color is empty and no border is drawn; under the pointer it is orange and the border appears. I think of this as a frame that exists only on hover, and it falls out of the fallback rule without special code.

Thickness stays a single value. A BorderThickness of zero still means no runtime border in any state, and a hover color alone does not bring one into being. Separate widths per state would raise questions about the frame jumping over the picture as the pointer moves, and nothing here calls for that. The property comments for the new colors should say what empty means, so that someone reading them in the code knows the fallback.

For tracking the pointer I prefer overriding OnMouseEnter and OnMouseLeave over subscribing to the control's own events. The base methods are still called, so handlers attached by a form keep firing. A boolean records whether the pointer is inside. It is not cleared when the control is disabled, because the disabled check comes first and makes the flag irrelevant until the control is enabled again. Disabling and re-enabling under a resting pointer is the sequence most worth trying by hand, since it depends on when Windows delivers the leave message.

Repainting on every pointer crossing would be wasteful for the many pictures that never set a hover color. The hover helper therefore resolves the color before and after changing the flag, and invalidates only if the two differ and the thickness is positive. With gray and no hover color, both resolutions give gray and nothing is invalidated. With orange set on an enabled control, entering moves gray to orange and causes one repaint, and leaving causes another.

The enabled state needs no override of its own. Control already invalidates a user-painted control when its effective Enabled value changes, and a picture box paints itself that way. Enabled also reads false when a parent is disabled, so a picture inside a disabled panel picks up the disabled color too, which is what a user would expect to see.

For the setters, the three border colors share a small helper that compares, stores and invalidates, so they cannot drift apart. BorderThickness does the same comparison on an int. CornerRadius always invalidates after storing, because I do not want to rely on how ArcRadiusF defines equality; an occasional redundant repaint costs less than a missed one. Calling Invalidate before the window handle exists is harmless, so initialization code that assigns these properties keeps working.

Callers will notice a few things. Two new public properties appear, and assigning a border property now schedules a repaint where it used to schedule none. Existing property names, types and designer defaults remain, since the backing fields start at the same default values the auto-properties did. With both new colors empty the resolved color is always BorderColor, so the paint condition and the pen come out exactly as they do now.

The border block runs in the designer as well as at runtime, as its comment says, and I leave that alone. If the control instance itself is disabled there, the disabled color shows in the designer too, which is a useful preview. The header comment currently ties the border to BorderColor being set, and that stops being true, so it has to describe the color for the current state instead.

Tests should draw the control into a bitmap and sample a pixel on the border for the enabled, hovered and disabled states, including hovered and disabled together. They should cover both fallbacks and the empty BorderColor with a hover color. A small subclass can call OnMouseEnter and OnMouseLeave directly, and the Invalidated event can be counted to pin that crossing a control without a hover color raises nothing, while assigning a different BorderColor raises it once.

@@ -3,8 +3,10 @@
  * copy, and shows that background only while no Image is set. In the designer the base painting is
  * skipped: a yellow outline inset by PaddingExtra marks the bounds, with a cross when the control
  * is disabled. At runtime the base draws the picture. In both modes a rounded border over the
- * whole client area is drawn last when BorderColor is set and BorderThickness is positive.
+ * whole client area is drawn last when BorderThickness is positive and the current state has a
+ * color: DisabledBorderColor or HoverBorderColor when it applies and is set, else BorderColor.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,6 +26,17 @@
 
         private IContainer components;
 
+        private ArcRadiusF _cornerRadius;
+        private Color _borderColor;
+        private Color _hoverBorderColor;
+        private Color _disabledBorderColor;
+        private int _borderThickness;
+
+        /// <summary>
+        /// True between mouse enter and mouse leave; it has no effect while the control is disabled.
+        /// </summary>
+        private bool _isHovered;
+
         public PictureBoxEx()
         {
             InitializeComponent();
@@ -43,17 +56,88 @@
         [DefaultValue(typeof(ArcRadiusF), "0,0,0,0")]
         [Bindable(true)]
         [Category("Appearance")]
-        public ArcRadiusF CornerRadius { get; set; }
+        public ArcRadiusF CornerRadius
+        {
+            get
+            {
+                return _cornerRadius;
+            }
+            set
+            {
+                _cornerRadius = value;
+                Invalidate();
+            }
+        }
 
         [DefaultValue(typeof(Color), "")]
         [Bindable(true)]
         [Category("Appearance")]
-        public Color BorderColor { get; set; }
+        public Color BorderColor
+        {
+            get
+            {
+                return _borderColor;
+            }
+            set
+            {
+                SetBorderColor(ref _borderColor, value);
+            }
+        }
 
         [DefaultValue(0)]
         [Bindable(true)]
         [Category("Appearance")]
-        public int BorderThickness { get; set; }
+        public int BorderThickness
+        {
+            get
+            {
+                return _borderThickness;
+            }
+            set
+            {
+                if (_borderThickness != value)
+                {
+                    _borderThickness = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Border color while the pointer is over the enabled control; empty means BorderColor.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        [Bindable(true)]
+        [Category("Appearance")]
+        public Color HoverBorderColor
+        {
+            get
+            {
+                return _hoverBorderColor;
+            }
+            set
+            {
+                SetBorderColor(ref _hoverBorderColor, value);
+            }
+        }
+
+        /// <summary>
+        /// Border color while the control is disabled; empty means BorderColor.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        [Bindable(true)]
+        [Category("Appearance")]
+        public Color DisabledBorderColor
+        {
+            get
+            {
+                return _disabledBorderColor;
+            }
+            set
+            {
+                SetBorderColor(ref _disabledBorderColor, value);
+            }
+        }
 
         public new Image BackgroundImage
         {
@@ -82,6 +166,45 @@
                 base.BackgroundImage = ((value == null) ? DpiEx.GetScaledImage(BackgroundImage, false) : null);
                 base.Image = value;
             }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetHovered(true);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHovered(false);
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            Color previousColor = GetCurrentBorderColor();
+            _isHovered = hovered;
+            // Without a hover color the border stays the same, so no repaint is requested.
+            if (_borderThickness > 0 && GetCurrentBorderColor() != previousColor)
+            {
+                Invalidate();
+            }
+        }
+
+        private void SetBorderColor(ref Color field, Color value)
+        {
+            if (field != value)
+            {
+                field = value;
+                Invalidate();
+            }
+        }
+
+        private Color GetCurrentBorderColor()
+        {
+            // Disabled wins over hover, and an empty state color falls back to BorderColor.
+            Color stateColor = Enabled ? (_isHovered ? _hoverBorderColor : Color.Empty) : _disabledBorderColor;
+            return stateColor.IsEmpty ? _borderColor : stateColor;
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -139,7 +262,8 @@
             // Runs in both modes after the picture or placeholder and covers the full client
             // rectangle rather than the padded one; the pen width is unscaled, and the scale
             // factors go to DrawRoundRectangle.
-            if (!BorderColor.IsEmpty && BorderThickness > 0)
+            Color currentBorderColor = GetCurrentBorderColor();
+            if (!currentBorderColor.IsEmpty && BorderThickness > 0)
             {
                 Rectangle clientRectangle = ClientRectangle;
                 Graphics graphics = pe.Graphics;
@@ -148,7 +272,7 @@
                 {
                     graphics.PixelOffsetMode = PixelOffsetMode.Half;
                 }
-                using (Pen borderPen = new Pen(BorderColor, BorderThickness))
+                using (Pen borderPen = new Pen(currentBorderColor, BorderThickness))
                 {
                     GraphicsExt.DrawRoundRectangle(graphics, new RoundRectangleArgs
                     {
